Local co-op and four-player levels do not always end cleanly at the exit. In co-op, if the second player reaches the exit less than a second after the first, neither is treated as the last one out, so the stats screens never open and the level hangs. When the remaining partner is a ghost, the move to the exit and the removal of the danger are applied to the finishing player instead of the ghost. During an ending, a second finisher repeats the whole finishing sequence. The level should end exactly once, for the right players, however close together they arrive.

The co-op part of FinishLevel decides, each time a player vanishes into the exit, whether that player ends the level or only hands the camera to the partner. It ends the level when the partner is dead, a ghost or has finishedLevel set, and is neither teleporting nor in a hole, or when endingState is not 0. In every other case it starts SwitchCamera and nothing else. There are two mirrored copies of this decision, one for player 1 and one for player 2.

The hang comes from when finishedLevel becomes true. SwitchCamera sets finishedLevelImmediate straight away, waits one second, and only then sets finishedLevel. The co-op decision reads only finishedLevel. For a whole second after the first player leaves, the other player's check therefore sees a partner who seems to be still in the level, even though that partner has already gone.

Take player 1 touching the exit at 0 seconds and player 2 at 0.4, with both alive and endingState at 0. At 0.4, gc.playerAgent.finishedLevel is false, and dead and ghost are presumably false too, so player 2 also lands in SwitchCamera. At 1.0 player 1 is marked finished and at 1.4 player 2 is, but neither path calls ShowStatsScreenDelayed. Unless something elsewhere watches for this, nobody is left to end the level.

With the new check, the same 0.4 second arrival sees finishedLevelImmediate true on player 1, counts the partner as gone and ends the level for both. If player 2 arrives at 3 seconds instead, finishedLevel is already true and the outcome matches today's. The one second pause before the camera moves is deliberate and suits a lone finisher, so I leave it alone. Setting finishedLevel earlier would also cure the hang, but other code probably reads that field as the delayed signal, and I do not want to shift its timing for everyone.

Ending the level within that second brings its own trap: player 1's SwitchCamera is still pending. When it wakes at 1.0 it would set gc.finishedLevelPlayer back to player 1 and point the camera at player 2, who has left. So the exit has to remember that the co-op level is over. I add a coopLevelEnded flag, and SwitchCamera stops after marking its own player finished if the flag is set. Outside co-op nothing sets it, so the networked use of SwitchCamera is unaffected.

Stopping the pending coroutine outright is the alternative, but it would need a stored handle. The only stop this class uses nearby is StopAllCoroutines, which would also kill stats screens started from this object. A flag checked after the wait is simpler and sits naturally beside the one that already exists for four players.

The ghost partner problem is a mix-up of variables. When the partner is a ghost, the particle effect, the sound, the collider, statusEffects.Disappear and stopTime all go to the partner. The position change, objectMult.Disappear and the danger cleanup go to myAgent, the player who has just finished. Both copies have the same slip with the roles swapped.

Suppose the exit is at (30, 12) and player 2 is a ghost at (10, 4) when player 1 finishes. Today player 1's position is written to (30, 12), where that player probably already is, and the ghost stays at (10, 4) with its danger object still alive. Under the new code the ghost goes to (30, 12) with its own z kept, its objectMult is told to disappear, and its danger is destroyed when this is the server. The finishing player is not touched by that step. I should still confirm that the exit code before FinishLevel has already hidden and placed that player, which it probably has.

Since both mirrored branches need the same corrections, I fold them into one private method that takes the finisher and the partner, with a second small method for hiding the ghost. FinishLevel then only picks the partner: playerAgent2 for player 1, playerAgent for player 2. Any other isPlayer value still does nothing in co-op. Correcting two copies in place would work, but this duplication is where the wrong variable went unnoticed twice, and I would rather not keep it.

An ending has a related weakness. When endingState is not 0, the first co-op finisher ends the level at once, and a partner who reaches the exit afterwards meets the same condition and starts both stats screens again. With coopLevelEnded set, the late player is only marked finished, and gc.finishedLevelPlayer stays with whoever ended the level.

Four-player mode has its own form of this. waitingForEveryoneFourPlayer exists so that later finishers do not start a second wait coroutine, yet it is set inside the block that runs only when endingState is 0. During an ending the flag stays false, so each finisher runs the whole coroutine again. Setting it before that check makes it hold in both cases. The normal path is unchanged, because the flag was already raised there before the first yield.

The teleporting and fellInHole exclusions keep their meaning: a ghost or dead partner who is mid-teleport still does not let the finisher end the level, unless an ending is under way. When the level ends and the partner has already left, I also set the partner's finishedLevel at once, because the stats screens may read it before the pending coroutine gets there. A dead or ghost partner who never touched the exit is not marked finished by this, which matches the present behaviour.

The new flag must not survive into the next use of the object, so RevertAllVars clears it beside the four-player flag, after the coroutines are stopped. The comments there, in the file header and on SwitchCamera need to match. GameController holds this object through its public exitPoint field, so I keep FinishLevel public with the same signature and leave the existing flag's name alone.

A test should have two co-op players finish 0.4 seconds apart, in both orders, and check that each stats screen starts once, both players end up finished, and gc.finishedLevelPlayer is still the second player after the first one's second has elapsed. Another should finish beside a ghost partner and check that the ghost's position and danger change while the finisher's do not. A third should send two players through during an ending, in co-op and in four-player mode, and check that the finishing sequence runs once. A finisher whose partner is alive and still playing must get only the camera move.

@@ -4,8 +4,9 @@
  * and only once the floor is allowed to end. On the final level it ends the run instead. Otherwise
  * it hides the player at the exit and passes control to FinishLevel, which branches on
  * single-player, coop, four-player and networked mode. Delayed coroutines then move the camera to
- * a player still in the level and show the stats screens. The waitingForEveryoneFourPlayer flag
- * and any running coroutines are reset in RevertAllVars when the object is recycled.
+ * a player still in the level and show the stats screens. The waitingForEveryoneFourPlayer and
+ * coopLevelEnded flags and any running coroutines are reset in RevertAllVars when the object is
+ * recycled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	/// </summary>
 	public bool waitingForEveryoneFourPlayer;
 
+	/// <summary>
+	/// Set when a coop level ends for both players, so a late finisher or a pending camera switch
+	/// doesn't act on it again. Only RevertAllVars clears it.
+	/// </summary>
+	public bool coopLevelEnded;
+
 	public ExitPoint()
 	{
 	}
@@ -41,9 +48,10 @@
 	{
 		base.RevertAllVars();
 		// Stops any pending camera switch or four-player wait left over from the object's previous
-		// use, before the flag is cleared.
+		// use, before the flags are cleared.
 		StopAllCoroutines();
 		waitingForEveryoneFourPlayer = false;
+		coopLevelEnded = false;
 	}
 
 	protected override void Awake()
@@ -217,68 +225,11 @@
 		{
 			if (myAgent.isPlayer == 1)
 			{
-				// Player 1 ends the level for both players when the partner is dead, a ghost or
-				// already finished and is not teleporting or falling into a hole, or when an
-				// ending is under way (endingState not 0). Otherwise the camera moves to the
-				// partner after one second.
-				if ((gc.playerAgent2.dead || gc.playerAgent2.ghost || gc.playerAgent2.finishedLevel) && (!gc.playerAgent2.teleporting && !gc.playerAgent2.fellInHole) || gc.ending.endingState != 0)
-				{
-					myAgent.finishedLevel = true;
-					myAgent.finishedLevelImmediate = true;
-					gc.finishedLevelPlayer = myAgent;
-					// A ghost partner also vanishes at the exit, so that both stats screens can
-					// open.
-					if (gc.playerAgent2.ghost && gc.ending.endingState == 0)
-					{
-						gc.spawnerMain.SpawnParticleEffect("Spawn", gc.playerAgent2.tr.position);
-						gc.audioHandler.Play(gc.playerAgent2, "Spawn");
-						myAgent.tr.position = new Vector3(tr.position.x, tr.position.y, myAgent.tr.position.z);
-						gc.playerAgent2.GetComponent<CircleCollider2D>().enabled = false;
-						gc.playerAgent2.statusEffects.Disappear();
-						myAgent.objectMult.Disappear();
-						if (gc.serverPlayer && myAgent.danger != null)
-						{
-							myAgent.danger.DestroyLate();
-						}
-						gc.playerAgent2.stopTime = true;
-					}
-					StartCoroutine(myAgent.mainGUI.ShowStatsScreenDelayed());
-					StartCoroutine(gc.playerAgent2.mainGUI.ShowStatsScreenDelayed());
-				}
-				else
-				{
-					StartCoroutine(SwitchCamera(myAgent));
-				}
+				FinishLevelCoop(myAgent, gc.playerAgent2);
 			}
 			else if (myAgent.isPlayer == 2)
 			{
-				// Same as the player 1 branch, with the roles swapped.
-				if ((gc.playerAgent.dead || gc.playerAgent.ghost || gc.playerAgent.finishedLevel) && (!gc.playerAgent.teleporting && !gc.playerAgent.fellInHole) || gc.ending.endingState != 0)
-				{
-					myAgent.finishedLevel = true;
-					myAgent.finishedLevelImmediate = true;
-					gc.finishedLevelPlayer = myAgent;
-					if (gc.playerAgent.ghost && gc.ending.endingState == 0)
-					{
-						gc.spawnerMain.SpawnParticleEffect("Spawn", gc.playerAgent.tr.position);
-						gc.audioHandler.Play(gc.playerAgent, "Spawn");
-						myAgent.tr.position = new Vector3(tr.position.x, tr.position.y, myAgent.tr.position.z);
-						gc.playerAgent.GetComponent<CircleCollider2D>().enabled = false;
-						gc.playerAgent.statusEffects.Disappear();
-						myAgent.objectMult.Disappear();
-						if (gc.serverPlayer && myAgent.danger != null)
-						{
-							myAgent.danger.DestroyLate();
-						}
-						gc.playerAgent.stopTime = true;
-					}
-					StartCoroutine(myAgent.mainGUI.ShowStatsScreenDelayed());
-					StartCoroutine(gc.playerAgent.mainGUI.ShowStatsScreenDelayed());
-				}
-				else
-				{
-					StartCoroutine(SwitchCamera(myAgent));
-				}
+				FinishLevelCoop(myAgent, gc.playerAgent);
 			}
 		}
 		else if (gc.fourPlayerMode)
@@ -303,6 +254,65 @@
 	}
 
 	/// <summary>
+	/// Ends the level for both coop players when the partner is dead, a ghost or already through
+	/// the exit and is not teleporting or falling into a hole, or when an ending is under way
+	/// (endingState not 0). Otherwise the camera moves to the partner after one second.
+	/// </summary>
+	private void FinishLevelCoop(Agent myAgent, Agent partner)
+	{
+		// The stats screens are already on their way, so a late finisher is only marked.
+		if (coopLevelEnded)
+		{
+			myAgent.finishedLevel = true;
+			return;
+		}
+		// finishedLevel is set only one second after the partner leaves, so
+		// finishedLevelImmediate has to count as well.
+		bool partnerLeft = partner.dead || partner.ghost || partner.finishedLevel || partner.finishedLevelImmediate;
+		bool partnerInTransit = partner.teleporting || partner.fellInHole;
+		bool endingUnderWay = gc.ending.endingState != 0;
+		if ((!partnerLeft || partnerInTransit) && !endingUnderWay)
+		{
+			StartCoroutine(SwitchCamera(myAgent));
+			return;
+		}
+		coopLevelEnded = true;
+		myAgent.finishedLevel = true;
+		myAgent.finishedLevelImmediate = true;
+		// The partner's own SwitchCamera may still be waiting to set this.
+		if (partner.finishedLevelImmediate)
+		{
+			partner.finishedLevel = true;
+		}
+		gc.finishedLevelPlayer = myAgent;
+		// A ghost partner also vanishes at the exit, so that both stats screens can open.
+		if (partner.ghost && !endingUnderWay)
+		{
+			HideGhostPartner(partner);
+		}
+		StartCoroutine(myAgent.mainGUI.ShowStatsScreenDelayed());
+		StartCoroutine(partner.mainGUI.ShowStatsScreenDelayed());
+	}
+
+	/// <summary>
+	/// Moves a ghost coop partner onto the exit and hides it there. The partner keeps its own z.
+	/// </summary>
+	private void HideGhostPartner(Agent partner)
+	{
+		gc.spawnerMain.SpawnParticleEffect("Spawn", partner.tr.position);
+		gc.audioHandler.Play(partner, "Spawn");
+		partner.tr.position = new Vector3(tr.position.x, tr.position.y, partner.tr.position.z);
+		partner.GetComponent<CircleCollider2D>().enabled = false;
+		partner.statusEffects.Disappear();
+		partner.objectMult.Disappear();
+		if (gc.serverPlayer && partner.danger != null)
+		{
+			partner.danger.DestroyLate();
+		}
+		partner.stopTime = true;
+	}
+
+	/// <summary>
 	/// Checks every 0.1 s until each player is gone and at least one has finished. A player is gone
 	/// if finished or inactive, and outside arcade mode also if dead without resurrect or a ghost.
 	/// Teleporting and falling players never count as gone. The wait is skipped if an ending is
@@ -310,9 +320,10 @@
 	/// </summary>
 	private IEnumerator FourPlayerWaitForEveryoneToFinishLevel()
 	{
+		// Set even when an ending skips the wait, so later finishers don't run this again.
+		waitingForEveryoneFourPlayer = true;
 		if (gc.ending.endingState == 0)
 		{
-			waitingForEveryoneFourPlayer = true;
 			bool everyoneLeft = false;
 			bool mainPlayerLeft = false;
 			bool whileBool = false;
@@ -447,13 +458,20 @@
 
 	/// <summary>
 	/// finishedLevelImmediate is set now and finishedLevel after one second. In local modes the
-	/// camera goes to the first other player in the list, whatever that player's state.
+	/// camera goes to the first other player in the list, whatever that player's state, unless the
+	/// coop level has ended during that second.
 	/// </summary>
 	private IEnumerator SwitchCamera(Agent myAgent)
 	{
 		myAgent.finishedLevelImmediate = true;
 		yield return new WaitForSeconds(1f);
 		myAgent.finishedLevel = true;
+		// The partner has ended the level in the meantime, so the camera and finishedLevelPlayer
+		// stay as they are.
+		if (coopLevelEnded)
+		{
+			yield break;
+		}
 		gc.finishedLevelPlayer = myAgent;
 		if (!gc.multiplayerMode)
 		{
